Looking up who is online is more expensive and more fragile than it should be. Every question about one contact, whether it is online and which resources it has, walks the whole table of online presences. The roster asks this once per contact, so the cost grows with the roster size times the number of people online. The walk also runs while presence updates may be changing the same table from another thread, which can make it fail. Lookups for one contact should only touch that contact's presences and be safe against concurrent updates. Resources should be listed in the order they came online rather than in arbitrary order.

OnlineRosters holds one static Hashtable, OnlineList, keyed by "jid/resource" strings. Add stores or replaces an entry and Remove drops one. GetStatuBean answers every question by bare jid: it enumerates all of OnlineList and keeps each entry where the key plus "/" starts with the jid plus "/". IsOnline counts that list and GetResource joins its Resource values with commas. GetStatusBean is the only direct lookup, and it needs both parts of the key.

The roster code calls GetResource(jid) for each roster item, at three call sites. Building a roster of m contacts against n online presences therefore does m full passes over n entries. That scan is the main cost, and it comes from how the data is laid out rather than from anything the callers do wrong. A second cost is hidden in the foreach over the Hashtable. Presence handling calls Add and Remove as presence stanzas arrive, and that probably happens on the connection's receive thread while the UI builds the roster. A Hashtable tolerates one writer with concurrent readers for single lookups, but an enumerator throws InvalidOperationException as soon as the table changes under it. A presence arriving in the middle of a roster refresh can make that refresh fail.

The order of resources is a third, smaller issue. GetResource joins them in the Hashtable's enumeration order, which depends on hash buckets. For a user on "pc" and "mobile" the string can come out as either "pc,mobile" or "mobile,pc", and it can change as unrelated entries come and go.

I want to keep OnlineList exactly as it is, since GetOnlineRosters hands out a clone of it and callers depend on receiving a Hashtable keyed by full key. Next to it I plan a secondary index, a Dictionary<string, List<string>> from bare jid to the full keys stored under it. The lists keep the order in which keys were first added. A bare jid cannot contain "/", so the bare part of any key is everything before the first "/", and a small BareJid helper splits it that way. A key with no "/" at all is its own bare jid, which covers the "a@x" case the existing comment calls out.

I considered replacing the Hashtable with a nested dictionary of jid to resource to bean. That would drop the duplicate bookkeeping, but GetOnlineRosters would then have to rebuild a flat Hashtable on every call, and Add takes an object rather than a StatusBean, so the shape the rest of the program sees would shift. Keeping the flat table as the source of truth and layering the index on top changes nothing for existing readers. I also considered a reader/writer lock, but the critical sections are tiny. A single lock object, SyncRoot, guarding both structures together keeps them consistent and is much harder to get wrong.

Add now runs under the lock. When the key already exists it only replaces the value, so a repeated presence for a resource keeps that resource's position in the order. When the key is new it goes into OnlineList and is appended to its bare jid's list, and the list is created if needed. Remove also runs under the lock. It returns early when the key is absent, otherwise it removes the key from OnlineList and from its list, and drops the list once it is empty so the index does not collect stale jids. A null key still throws ArgumentNullException from the Hashtable, in Add through ContainsKey as before and in Remove through ContainsKey instead of Remove, so callers see the same exception type.

GetStatuBean is where the gain shows. I compute prefix = jid + "/" once and take BareJid(prefix) to find the bucket. Using the prefix rather than jid also handles a null jid the way the old code did: null + "/" is "/", whose bare part is the empty string, and only keys beginning with "/" would live there. Inside the bucket I keep the same test, (k + "/").StartsWith(prefix), so a full "jid/resource" argument such as IsOnline uses still selects just that resource, and "a@x/pc" still does not match "a@x/pcx". Any key that passes this test against jid + "/" has the same bare part as the prefix, so restricting the walk to one bucket cannot drop a match the old scan found. Values are still cast with (StatusBean), so a non-StatusBean value fails the same way it did.

GetStatusBean and GetOnlineRosters also take the lock. The clone is otherwise an enumeration of a table that may be changing, and the single-key lookup pairs ContainsKey with an indexer read that should see one consistent state. The behaviour of both is otherwise unchanged, and the clone still shares the StatusBean values. IsOnline and GetResource need no code change because both already go through GetStatuBean. The comment in GetResource should say that resources come out in the order they came online, and the file's header comment, which says lookups scan the whole table, has to describe the index and the lock instead.

Take a table holding "a@x/pc", "ab@x/pc" and "a@x/mobile", added in that order. Today GetResource("a@x") enumerates all three keys. It rejects "ab@x/pc/" because it does not start with "a@x/", and returns "pc" and "mobile" joined in bucket order, so either "pc,mobile" or "mobile,pc". With the index, BareJid("a@x/") is "a@x", the bucket holds ["a@x/pc", "a@x/mobile"], and both pass the test, giving "pc,mobile" every time. "ab@x/pc" is never looked at.

For IsOnline("a@x/pc"), the prefix is "a@x/pc/" and its bare part is "a@x". In the same bucket "a@x/pc/" matches and "a@x/mobile/" does not, so the result is true, as before. IsOnline("c@x") finds no bucket and returns false without touching anything, which is what the sign-in test expects for a contact that is not online.

There are a few edge cases. Removing "a@x/pc" and then "a@x/mobile" leaves no "a@x" entry in the index, and a later Add for "a@x/pc" starts a fresh list. If a resource goes away and comes back, it moves to the end of the order, which matches "order they came online". Clearing the copy returned by GetOnlineRosters still leaves both live structures untouched, exactly as clearing the copy does today.

Tests should pin down a few things. Resources of one jid come back in arrival order. A jid that is a textual prefix of another, such as "a@x" and "ab@x", does not pick up the other's resources. A full "jid/resource" argument to IsOnline matches only that resource. After removing the last resource a jid reports offline and an empty resource string. A further test can enumerate through GetResource on one thread while another thread adds and removes presences, and check that no exception surfaces.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table of online presences, keyed by "jid/resource" and updated as
- * presence arrives and leaves. Lookups by bare jid scan the whole table and collect every entry
- * whose key belongs to that jid. IsOnline and GetResource are both built on that scan,
- * GetStatuBean.
+ * presence arrives and leaves. Alongside the table an index maps each bare jid to its keys in
+ * the order they came online, so lookups by bare jid only visit that jid's entries. IsOnline and
+ * GetResource are both built on that lookup, GetStatuBean. All access goes through one lock,
+ * since presence updates and roster reads may run on different threads.
  */
 using System;
 using System.Collections;
@@ -25,20 +26,48 @@
         private static Hashtable OnlineList = new Hashtable();
 
         /// <summary>
+        /// Bare jid (the part of a key before the first "/") to the keys stored under it, in the
+        /// order they were first added.
+        /// </summary>
+        private static Dictionary<string, List<string>> ResourceIndex = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Guards OnlineList and ResourceIndex together.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        private static string BareJid(string key)
+        {
+            int i = key.IndexOf('/');
+            return i < 0 ? key : key.Substring(0, i);
+        }
+
+        /// <summary>
         /// 上线增加
         /// </summary>
         /// <param name="key">jid/resource资源匹配</param>
         public static void Add(string key,object data)
         {
             // Replaces an existing entry, so a repeated presence for the same resource updates it
-            // instead of throwing on a duplicate key.
-            if (OnlineList.ContainsKey(key))
+            // instead of throwing on a duplicate key and keeps that resource's place in the order.
+            lock (SyncRoot)
             {
-                OnlineList[key] = data;
-            }
-            else
-            {
-                OnlineList.Add(key, data);
+                if (OnlineList.ContainsKey(key))
+                {
+                    OnlineList[key] = data;
+                }
+                else
+                {
+                    OnlineList.Add(key, data);
+                    string bare = BareJid(key);
+                    List<string> keys;
+                    if (!ResourceIndex.TryGetValue(bare, out keys))
+                    {
+                        keys = new List<string>();
+                        ResourceIndex.Add(bare, keys);
+                    }
+                    keys.Add(key);
+                }
             }
         }
         /// <summary>
@@ -47,7 +76,18 @@
         /// <param name="key">jid/resource资源匹配</param>
         public static void Remove(string key)
         {
-            OnlineList.Remove(key);
+            lock (SyncRoot)
+            {
+                if (!OnlineList.ContainsKey(key)) return;
+                OnlineList.Remove(key);
+                string bare = BareJid(key);
+                List<string> keys;
+                if (ResourceIndex.TryGetValue(bare, out keys))
+                {
+                    keys.Remove(key);
+                    if (keys.Count == 0) ResourceIndex.Remove(bare);
+                }
+            }
         }
         /// <summary>
         /// 获取当前在线人员列表
@@ -57,7 +97,10 @@
         {
             // Returns a shallow copy, so callers can iterate it or change it without touching the
             // live table, while the StatusBean values stay shared.
-            return OnlineList.Clone() as Hashtable;
+            lock (SyncRoot)
+            {
+                return OnlineList.Clone() as Hashtable;
+            }
         }
         /// <summary>
         /// 判断是否在线
@@ -80,7 +123,7 @@
             List<StatusBean> t = GetStatuBean(key);
             string[] statu = new string[t.Count];
             // With no resources the result is an empty string; otherwise the resources are
-            // comma-joined, e.g. "pc,mobile".
+            // comma-joined in the order they came online, e.g. "pc,mobile".
             if (t.Count == 0) return "";
             for (int i = 0; i < t.Count; i++)
             {
@@ -92,9 +135,12 @@
         public static StatusBean GetStatusBean(string jid,string res)
         {
             string key = jid + "/" + res;
-            if (OnlineList.ContainsKey(key))
-                return OnlineList[key] as StatusBean;
-            return null;
+            lock (SyncRoot)
+            {
+                if (OnlineList.ContainsKey(key))
+                    return OnlineList[key] as StatusBean;
+                return null;
+            }
         }
         /// <summary>
         /// 获取一个用户全部资源数信息
@@ -104,14 +150,21 @@
         public static List<StatusBean> GetStatuBean(string jid)
         {
             List<StatusBean> datalist = new List<StatusBean>();
-            foreach (DictionaryEntry o in OnlineList)
+            string prefix = jid + "/";
+            lock (SyncRoot)
             {
-                // Appending "/" to both sides matches the bare jid exactly: key "a@x/pc" becomes
-                // "a@x/pc/", which matches "a@x/"; "ab@x/pc" does not match "a@x/"; a key "a@x"
-                // with no resource also matches.
-                if ((o.Key + "/").StartsWith(jid + "/"))
+                // Only keys under the same bare jid can match, so just that jid's keys are visited.
+                List<string> keys;
+                if (!ResourceIndex.TryGetValue(BareJid(prefix), out keys)) return datalist;
+                foreach (string k in keys)
                 {
-                    datalist.Add((StatusBean)o.Value);
+                    // Appending "/" to both sides matches the bare jid exactly: key "a@x/pc" becomes
+                    // "a@x/pc/", which matches "a@x/"; "ab@x/pc" does not match "a@x/"; a key "a@x"
+                    // with no resource also matches.
+                    if ((k + "/").StartsWith(prefix))
+                    {
+                        datalist.Add((StatusBean)OnlineList[k]);
+                    }
                 }
             }
             return datalist;
